WifiStartup silently disables Wi-Fi and then waits for the connection manager to report a final status before enabling it again and starting the connection policy. If no final status ever arrives, Wi-Fi stays off for good. The timeout meant to cover that case is set up but never started, and its handler would skip the policy and ignore a user's forced disable. A final status that arrives before Start also runs the enable sequence, which Start then undoes. The startup should always end exactly once, either on a final status after Start or after the configured timeout.

Today the constructor registers the instance as a listener and prepares `m_disableTimeout`. It sets the interval from `Configuration.Default.AutoReconnectTimer`, sets `Enabled` to false and hooks `DisableTimeout_Tick`. Nothing ever sets `Enabled` to true, so the tick never fires. `Start` only logs and calls `m_cm.SilentDisable()`. After that, Wi-Fi comes back only through `OnConnectionEvent`, when one of FAILED_ASSOCIATION, FAILED_AUTH_NO_RETRY, PREFERED_LIST_EXHAUSTED or VISIBLE_NETWORK arrives. If the adapter reports none of these after the disable, the startup never completes. The connection policy owner creates a WifiStartup and calls `Start` right away, so that is the normal path on every launch, and the whole policy depends on it finishing.

The timeout is the obvious fallback, but its handler is not ready to be switched on as it stands. It searches and calls `SilentEnable`. It does not unregister the listener, does not check `DisableForced`, and does not call `m_cp.StartAction()`. If I only enabled the timer in `Start`, a timeout would turn Wi-Fi back on even against a user's forced disable. The policy would still never start, and a late final status could then run the event path a second time. That breaks the "at most once per instance" promise in the event comment.

There is a second, related gap. The constructor comment already says events can arrive before `Start`. If a VISIBLE_NETWORK arrives in that window, the listener unregisters, enables Wi-Fi and starts the policy. Then `Start` silently disables Wi-Fi, and nothing is left listening to turn it back on. So the order between `Start` and the first final status decides whether the device ends up connected.

I want one small state machine that both paths go through: created, waiting, finished. `Start` moves created to waiting, starts the timer and then disables. Starting the timer before `SilentDisable` means a final status raised while disabling still finds the timer running and stops it. A second call to `Start` does nothing. A shared `TryFinish` moves waiting to finished, stops the timer, unregisters and reports whether this caller won. Only the winner runs `EnableAndStartPolicy`, which checks `DisableForced`, searches, enables, and starts the policy when `m_cp` is not null. The event path passes false and keeps `Enable()` with the "Startup: enabling..." message. The timeout passes true and keeps `SilentEnable()` with "Startup: enabling after timeout...". That way each path logs exactly the text it logs today.

Another option is to move `m_cm.Register( this )` from the constructor into `Start`. That would remove the early-event problem. But registration in the constructor is deliberate and documented, and I would rather not change when the manager starts calling back. Ignoring final statuses while the state is still created has the same effect with a smaller footprint: the listener stays registered, and the next final status after `Start` completes the sequence normally. I also considered leaving the timer alone and relying on the manager to always report something. The code gives no such guarantee, and the unused timer suggests a fallback was always intended.

The state flag sits under a lock. The WZC event loop probably calls `OnConnectionEvent` on its own thread, while the Forms timer ticks on the UI thread, so the two can race. The lock makes the check-and-set atomic, and only one of them enables Wi-Fi. Stopping a Forms `Timer` from the event thread is something the existing code never does. Whether the manager marshals its callbacks still has to be checked, but the once-only guarantee does not depend on it. A tick that loses the race just stops the timer and returns.

Edge cases. If `DisableForced` is true when either path finishes, the listener is removed and the timer stops, but Wi-Fi stays off and the policy is not started, the same as today's event path. A final status after the timeout finds the state finished and does nothing. It also no longer unregisters a second time, because `TryFinish` already did. Non-final statuses still fall into `default` and keep waiting. The doc comments on the class callback and on `Start` need to mention the timeout and the ignored early statuses. The constructor comment about early events also needs a note that they are now ignored until `Start`.

Two examples. First, `Start` is called and the adapter reports only non-final statuses. Today Wi-Fi stays disabled forever and `StartAction` is never called. Afterwards, once the `AutoReconnectTimer` interval passes, the tick wins `TryFinish`, logs "Startup: enabling after timeout...", searches, calls `SilentEnable` and starts the policy. Second, VISIBLE_NETWORK arrives before `Start`. Today it enables Wi-Fi and starts the policy, and `Start` then disables Wi-Fi with no listener left. Afterwards the early event is ignored, `Start` disables and arms the timer, and the next final status or the timeout enables Wi-Fi once.

A test should pin several things down. A final status before `Start` leaves Wi-Fi untouched and the listener registered. A final status after `Start` calls `Enable` and `StartAction` exactly once and stops the timer. A tick with no final status calls `SilentEnable` and `StartAction` once. A tick after a final status, or a final status after a tick, does nothing more. `DisableForced` blocks enabling on both paths. A second `Start` is a no-op.

@@ -9,6 +9,17 @@
         private Wifi_ConnectionManager  m_cm;
         private ConnectionPolicy        m_cp;
         private Timer                   m_disableTimeout = new Timer();
+        private StartupState            m_state = StartupState.Created;
+        private object                  m_stateLock = new object();
+
+        /// <summary>
+        /// Progress of the startup sequence.
+        /// </summary>
+        private enum StartupState {
+            Created,
+            Waiting,
+            Finished
+        }
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -17,7 +28,8 @@
         public WifiStartup( Wifi_ConnectionManager cm, ConnectionPolicy cp ) {
             m_cm = cm;
             m_cp = cp;
-            // Registering here means events can arrive before Start is called.
+            // Registering here means events can arrive before Start is called; final statuses
+            // are ignored until then, because Start disables Wi-Fi right after.
             m_cm.Register( this );
             m_disableTimeout.Interval = Configuration.Default.AutoReconnectTimer;
             m_disableTimeout.Enabled = false;
@@ -32,9 +44,48 @@
         void DisableTimeout_Tick( object sender, EventArgs e ) {
             // Stop first so the tick fires once and does not repeat.
             m_disableTimeout.Enabled = false;
-            FileLog.WriteLine( "Startup: enabling after timeout..." );
+            // No final status arrived in time; finish the sequence unless an event already did.
+            if( TryFinish() ) {
+                EnableAndStartPolicy( true );
+            }
+        }
+
+        /// <summary>
+        /// Marks the sequence as finished, stops the timeout and stops listening.
+        /// </summary>
+        /// <returns>True only for the single caller that finishes a started sequence.</returns>
+        private bool TryFinish() {
+            lock( m_stateLock ) {
+                if( m_state != StartupState.Waiting ) {
+                    return false;
+                }
+                m_state = StartupState.Finished;
+            }
+            m_disableTimeout.Enabled = false;
+            m_cm.Unregister( this );
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Wi-Fi and starts the connection policy, unless Wi-Fi was disabled by the user.
+        /// </summary>
+        /// <param name="afterTimeout">True when called because no final status arrived in time.</param>
+        private void EnableAndStartPolicy( bool afterTimeout ) {
+            // When the user forced Wi-Fi off, Wi-Fi stays disabled and the policy is not started.
+            if( m_cm.DisableForced ) {
+                return;
+            }
+            FileLog.WriteLine( afterTimeout ? "Startup: enabling after timeout..." : "Startup: enabling..." );
             m_cm.SearchForWifiNetworks();
-            m_cm.SilentEnable();
+            if( afterTimeout ) {
+                m_cm.SilentEnable();
+            } else {
+                m_cm.Enable();
+            }
+            // With no policy manager, Wi-Fi is only enabled.
+            if( m_cp != null ) {
+                m_cp.StartAction();
+            }
         }
 
         /// <summary>
@@ -42,8 +93,9 @@
         /// </summary>
         /// <param name="e">WZC event details.</param>
         /// <remarks>
-        /// On failure statuses or a visible network stops listening and, unless Wi-Fi was disabled by the user,
-        /// enables Wi-Fi and starts the connection policy.
+        /// Once Start has been called, a failure status or a visible network stops the timeout and listening and,
+        /// unless Wi-Fi was disabled by the user, enables Wi-Fi and starts the connection policy.
+        /// Final statuses received before Start or after the sequence finished are ignored.
         /// </remarks>
         void IEventListener.OnConnectionEvent( Wifi_ConnectionManager.WZC_Event e ) {
             FileLog.WriteLine( GetType().ToString() + "Manage event:" + e.m_status.ToString() );
@@ -52,20 +104,11 @@
                 case WZC_Wrapper.WZC_Status.FAILED_AUTH_NO_RETRY:
                 case WZC_Wrapper.WZC_Status.PREFERED_LIST_EXHAUSTED:
                 case WZC_Wrapper.WZC_Status.VISIBLE_NETWORK:
-                    // Unregister before enabling so that later events, including those caused by
-                    // the enable itself, cannot run this sequence again; it runs at most once per
-                    // instance.
-                    m_cm.Unregister( this );
-                    // When the user forced Wi-Fi off, the listener is still removed but Wi-Fi
-                    // stays disabled and the policy is not started.
-                    if( !m_cm.DisableForced ) {
-                        FileLog.WriteLine( "Startup: enabling..." );
-                        m_cm.SearchForWifiNetworks();
-                        m_cm.Enable();
-                        // With no policy manager, Wi-Fi is only enabled.
-                        if( m_cp != null ) {
-                            m_cp.StartAction();
-                        }
+                    // TryFinish unregisters before enabling, so later events or the timeout cannot
+                    // run this sequence again; it runs at most once per instance. Before Start it
+                    // returns false and the listener stays registered.
+                    if( TryFinish() ) {
+                        EnableAndStartPolicy( false );
                     }
                     break;
                 // Other statuses leave the listener registered, waiting for a final status.
@@ -78,9 +121,18 @@
         /// Starts the startup sequence by silently disabling Wi-Fi.
         /// </summary>
         /// <remarks>
-        /// Wi-Fi is enabled again from the event callback once a final status is reported.
+        /// Wi-Fi is enabled again from the event callback once a final status is reported or, if none
+        /// arrives, when the AutoReconnectTimer timeout expires. Calling Start again has no effect.
         /// </remarks>
         public void Start() {
+            lock( m_stateLock ) {
+                if( m_state != StartupState.Created ) {
+                    return;
+                }
+                m_state = StartupState.Waiting;
+            }
+            // Arm the timeout before disabling so a status raised during the disable can stop it.
+            m_disableTimeout.Enabled = true;
             FileLog.WriteLine( "Startup: WiFi disabling..." );
             m_cm.SilentDisable();
         }
